Looking up a workspace entity by type only finds entities whose runtime class is exactly the one asked for. Code that wants any entity of some base class gets null even when a subclass instance is in the tree, and has to walk the tree itself. Callers should be able to ask for derived types to count as well. Existing lookups by type must keep their exact matching.

The lookup by type walks Tree and returns the first entity for which entity.GetType() == type holds. That comparison is true only when the runtime class is the very class passed in, and the summary above the method says so openly. So the behaviour is deliberate, but it leaves a gap: a caller who thinks in terms of a base class has no way to say that. The only options are to name every concrete subclass in turn or to write the same loop over Tree again elsewhere.

I don't want to loosen the existing method. The clipping configuration calls workspace.Find(typeof(ClippingBox)) and workspace.Find(typeof(ClippingCylinder)), and it probably treats what comes back as precisely that kind of entity. If the one-argument form began accepting subclasses, such a call could return a different object whenever a derived entity came earlier in the tree. An opt-in second argument avoids that. I prefer a separate overload to an optional parameter, because the one-argument signature then survives as it is, including for assemblies already compiled against it. It simply passes false on, so there is still one loop for lookups by type.

For the wider test I use type.IsInstanceOfType(entity), which accepts the class itself, anything derived from it, and implementers when the type is an interface. Take a tree whose only clipping entity is an instance of some subclass of ClippingBox. Today Find(typeof(ClippingBox)) compares the subclass with ClippingBox, finds them unequal and returns null. It still returns null afterwards, while the same call with true returns that entity. At the other extreme, asking for typeof(WorkspaceEntity) with true matches whatever Tree yields first, since every element is a WorkspaceEntity.

One choice needs stating in the documentation: with derived types included, an exact match gets no preference. If a subclass instance comes before an instance of the requested class, the subclass instance is returned. That keeps the rule in the header, first match in tree order, and avoids a second pass or a remembered candidate. A null type behaves as before on the exact path, because no runtime type equals null and the result is null. With derived types requested, a null type has no meaning, and the call fails on the first entity it examines; no present call can reach that path.

The header comment describes the lookups in general terms, so it should also mention that matching by type is exact unless the caller asks otherwise. Tests should pin down four things: the one-argument form ignores a subclass instance, the new form finds it, the new form with false agrees with the one-argument form, and when both an exact and a derived instance exist the earlier one in Tree wins. A search for a type that is absent should give null either way.

@@ -4,7 +4,8 @@
  * It then creates measuring, selection, transformation, transform and basis helpers, each given
  * this workspace. Several of these instances sit in fixed binding properties and are read back
  * through typed getters. The Find overloads walk Root.Subtree in order and return the first match,
- * or null when nothing matches.
+ * or null when nothing matches. The lookup by type matches the exact runtime type unless the caller
+ * asks for derived types as well.
  */
 using System.Collections.Generic;
 using Ixbera.Base.Binding;
@@ -122,13 +123,31 @@
 
         /// <summary>
         /// Matches the exact runtime type, so a subclass instance is not found when searching for
-        /// its base type.
+        /// its base type. Use the overload with includeDerived to find those too.
         /// </summary>
         public WorkspaceEntity Find(System.Type type)
         {
+            return Find(type, false);
+        }
+
+        /// <summary>
+        /// Finds an entity by type, optionally accepting derived types. An exact match gets no
+        /// preference over a derived one: the first match in Tree order is returned.
+        /// </summary>
+        /// <param name="type">The type to search for.</param>
+        /// <param name="includeDerived">
+        /// When true, entities that derive from the type, or implement it if it is an interface,
+        /// match as well. When false, only the exact runtime type matches.
+        /// </param>
+        public WorkspaceEntity Find(System.Type type, bool includeDerived)
+        {
             foreach (WorkspaceEntity entity in Tree)
             {
-                if (entity.GetType() == type)
+                bool matches = includeDerived
+                    ? type.IsInstanceOfType(entity)
+                    : entity.GetType() == type;
+
+                if (matches)
                 {
                     return entity;
                 }
